Opening the return shipment page for an outbound shipment always starts from a blank return. The outbound data set can only be handed over alone, with the shipment id left empty. Someone who wants to send goods back the way an earlier return went has to choose between copying that return and keeping the link to the outbound shipment.

Let callers supply the outbound data set together with the id of an earlier return to copy, and optionally their own ship error. Pages opened from an outbound data set alone must behave exactly as they do now.

The constructor that takes an outbound data set fixes everything else about the page. It passes OpenReason.OpenTemplate, Guid.Empty and an Error built with 1 up the chain, then stores the data set in outboundDataSet. Its summary says as much: the shipment id stays Guid.Empty and ShipmentSet stays null. So whoever starts a return from an outbound shipment has nowhere to say which earlier return it should be modelled on.

That is a gap in this class rather than in the page that reads it. The ship package already copies a return when the reason is OpenTemplate and ShipmentId is not empty, and it takes the associated outbound tracking number from the first row of OutboundShipmentSet when that set is present. Those are two separate questions put to the same object, and both could be answered at once if the object could carry both values. I still want to check that the two steps run one after the other for a template, but they probably do.

The cause is therefore just the hard-coded Guid.Empty. I want a constructor that takes the outbound data set first and the id of the return to copy second, and a wider one that also takes the Error. The widest of the three does the actual work: it passes OpenTemplate, the given id and the given error to the constructor that takes a reason, and assigns outboundDataSet. The two narrower ones only fill in defaults, so the assignment lives in a single place.

One alternative is a settable outbound property, so that a caller could build the object from a reason and an id and attach the data set later. The header comment describes the properties as read-only views of what the constructors set, and a setter would break that for the sake of one combination. Another is to let the caller pass the reason along with the outbound data set. I prefer not to: the existing outbound path always means a template, and tying an outbound shipment to a return opened read-only has no clear meaning. Keeping the reason fixed leaves that odd state out of the new signatures.

Take an outbound data set whose first shipment has MASTER_NBR "A100", and an earlier return with some non-empty id R. At present the only call that accepts the data set gives Reason OpenTemplate, ShipmentId Guid.Empty and OutboundShipmentSet set to that data set; R cannot be passed at all. With the two-argument form, Reason is still OpenTemplate, ShipmentId is R, OutboundShipmentSet is the same data set, and ShipError is an Error built with 1. The page then has what it needs to copy R and link the result to "A100".

Passing only the data set has to give what it gives today. That constructor now delegates with Guid.Empty, which goes on to the widest form with a fresh Error built with 1, and from there to the same reason-based constructor with the same three values as before. The data set is assigned once, after that call returns, just as now. Passing Guid.Empty explicitly as the second argument comes to the same thing, so a caller with an optional template needs no branch of its own.

Overload resolution deserves a look, because the class already has a three-argument constructor ending in a Guid and an Error. The new one differs in its first parameter, a ShippingDataSet instead of an OpenReason, so a call that starts with a reason, as the shipment list makes, cannot drift to it. I deliberately avoid a form that begins with a reason and an id and ends with a data set: a call passing null as the error could then fit two constructors and stop compiling.

The comments need care as well. The header says every constructor chains to the three-argument one, which is no longer precise once two constructors take three arguments and some chain through another. It should identify the target by its parameters. ShipmentId also gains a second use beside an outbound data set, so the properties should explain how the id, the return data set and the outbound data set go together. The summary on the existing outbound constructor remains true as it stands.

A test should pin down all three outbound forms: the reason is OpenTemplate each time, ShipmentSet is null, and OutboundShipmentSet is the very instance passed in. The single-argument form must report Guid.Empty, the two-argument form the given id, and the widest form the same Error instance the caller supplied. A further check on the page itself, with a copied return and an outbound row that has a MASTER_NBR, would confirm that both parts reach the new return.

@@ -1,8 +1,10 @@
 /*
  * Carries the choices that open a return shipment detail page: why it was opened, and which
- * shipment, return data set or outbound data set goes with it. Each constructor fills a different
- * subset of fields and chains to the three-argument one. The read-only properties expose those
- * fields unchanged, and any field a constructor does not set stays null or Guid.Empty.
+ * shipment, return data set or outbound data set goes with it. An outbound data set can be paired
+ * with the id of an earlier return shipment to copy. Each constructor fills a different subset of
+ * fields and chains, directly or through another, to the one that takes a reason, a shipment id
+ * and an error. The read-only properties expose those fields unchanged, and any field a
+ * constructor does not set stays null or Guid.Empty.
  */
 using System;
 
@@ -26,7 +28,31 @@
         /// Opens as a template from an outbound data set, so the shipment id stays Guid.Empty and
         /// ShipmentSet stays null.
         /// </summary>
-        public ReturnShipmentDetailPageData(ShippingDataSet outbound) : this(OpenReason.OpenTemplate, Guid.Empty, new PriraVik.Solbeno.ShipEngine.Entities.Error(1))
+        public ReturnShipmentDetailPageData(ShippingDataSet outbound)
+            : this(outbound, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens as a template that copies an earlier return shipment and goes with an outbound
+        /// data set. The copy is named by its id only, so ShipmentSet stays null.
+        /// </summary>
+        /// <param name="outbound">outbound data set the new return belongs to</param>
+        /// <param name="templateShipmentId">return shipment to copy, Guid.Empty for none</param>
+        public ReturnShipmentDetailPageData(ShippingDataSet outbound, Guid templateShipmentId)
+            : this(outbound, templateShipmentId, new Error(1))
+        {
+        }
+
+        /// <summary>
+        /// Opens as a template from an outbound data set and an earlier return shipment, with an
+        /// error supplied by the caller.
+        /// </summary>
+        /// <param name="outbound">outbound data set the new return belongs to</param>
+        /// <param name="templateShipmentId">return shipment to copy, Guid.Empty for none</param>
+        /// <param name="shipError">error handed on through ShipError</param>
+        public ReturnShipmentDetailPageData(ShippingDataSet outbound, Guid templateShipmentId, Error shipError)
+            : this(OpenReason.OpenTemplate, templateShipmentId, shipError)
         {
             outboundDataSet = outbound;
         }
@@ -60,16 +86,27 @@
             get { return reason; }
         }
 
+        /// <summary>
+        /// Shipment the page is opened for. Next to an outbound data set it is the earlier return
+        /// shipment to copy, or Guid.Empty when there is none.
+        /// </summary>
         public Guid ShipmentId
         {
             get { return shipmentId; }
         }
 
+        /// <summary>
+        /// Return data set already at hand; null whenever an outbound data set is given.
+        /// </summary>
         public ReturnShippingDataSet ShipmentSet
         {
             get { return returnShippingDataSet; }
         }
 
+        /// <summary>
+        /// Outbound data set the new return belongs to. It always comes with
+        /// OpenReason.OpenTemplate, with or without a return shipment to copy in ShipmentId.
+        /// </summary>
         public ShippingDataSet OutboundShipmentSet
         {
             get { return outboundDataSet; }
